The colour terrain window only lets the user pick the reference altitude in feet: the "ft amsl" beside the spinner is a fixed caption. Anyone planning a valley route from a chart with spot heights in metres has to convert each figure by hand, and a slip colours the terrain against the wrong height. Let the user choose between feet and metres right there, with sensible steps and the same altitude range in both. Switching unit must not alter the altitude already chosen or the colours on the map. The window should still open in feet at 5000.

The window exists to colour terrain relative to one altitude, and at present that altitude can only be thought of in feet. The unit beside the spinner is a plain Label, lblRunwayLengthUnits, with the text "ft amsl", so nothing there can be changed by the user. The number in the spinner goes straight to shader.AltitudeFeet through a cast to Int32.

The practical trouble is easy to state with a number. Suppose a pass on the chart is marked 1600 m. If the user types 1600 today, nudAltitude_ValueChanged hands the shader 1600, which it takes as feet, and the reference plane sits at less than a third of the intended height. To get it right the user has to work out 5249 first. For a tool whose whole purpose is judging clearance in mountains, that is the wrong place to leave mental arithmetic.

The shader's own property is called AltitudeFeet, and I want it to stay the single meaning of the altitude. So the unit is purely a matter of how the spinner presents and reads the figure; teaching the shader about metres would spread the concern into drawing code that has no need of it. Everything is converted at the edge, in the window.

The first design that comes to mind is to convert the spinner's number each time the unit changes and treat the spinner as the truth. That drifts. The spinner shows whole numbers, and 5250 ft is 1600.2 m, shown as 1600; converting 1600 back gives 5249. A user who merely looks at the altitude in metres and returns to feet would find it moved by a foot. I therefore keep the chosen altitude in referenceAltitudeFeet, write it only when the user picks a new figure, and let the spinner show it rounded.

The second trap is the spinner's own events. Setting Maximum on a NumericUpDown below its current Value clamps the Value, and that raises ValueChanged. Going from 5000 ft to metres lowers the maximum from 15000 to 4572, so the spinner briefly holds 4572 before I set it to 1524. Without protection the handler would read 4572 as metres and push 15000 ft into the shader. The changingUnit flag makes the handler return at once while the switch is under way, and the finally block clears it whatever happens.

The order within the switch matters for the same control. Value throws if it is given a number outside the range, so Maximum has to be set before Value. Going back from metres to feet the range widens first and then takes the larger number, for example 5000 after 1524; going to metres it narrows, possibly clamps, and then receives the right figure. One order serves both directions.

For the conversion I use decimal with 0.3048 metres to the foot, because the spinner is already decimal and the factor is exact in it. The limit of 15000 ft comes out as exactly 4572 m, and 4572 m comes back as exactly 15000 ft, so the range really is the same in both units with no odd foot at the top. With doubles I would have to worry about 4999.999 turning into 4999.

Converting to feet truncates rather than rounds. That is deliberate: the present handler casts the spinner's decimal to Int32, which truncates, and a user can type a fraction into a NumericUpDown. With one unit per foot, dividing by 1 and casting gives precisely what the present cast gives, so nobody working in feet gets a different result. In metres the truncation costs less than one foot, which is nothing against terrain data.

To put the two behaviours side by side: with the spinner at 5000, today the shader receives 5000, and in feet it still does. Choosing metres then shows 1524 and sends the shader nothing. One click up gives 1574, which reaches the shader as 5164. Typing 1600 gives 5249. Switching back to feet at that point shows 5249, the altitude actually in force.

The steps need their own value per unit, since 250 ft would be 76.2 m and produce ugly numbers. I settle on 50 m, somewhat finer than the step in feet. After a switch the steps start from the converted figure, so 1524 goes to 1574 and not to 1550. Snapping to multiples would need a spinner subclass, and today's spinner does not snap either when someone types 5100, so I leave that alone; a round figure can always be typed.

The unit name, factor and step belong together, so I group them in a small private class with the two conversions, and put the two instances directly in the list. Its ToString supplies the text, which keeps "ft amsl" reading as it does now and adds "m amsl". The alternative, comparing SelectedIndex in each handler, would scatter the same choice over several places.

A drop-down list in the label's spot needs no extra row, so the rest of the layout can stay. It is a little wider than the label and starts at 204 so that the arrow and the text both fit, and it takes the same tab index, 9, that the label had. DropDownList style rules out typed text, so once an entry is selected the cast of SelectedItem to the unit type is safe.

In the constructor the starting altitude and the upper limit are read from the spinner before the list is filled, while it is still in feet as the designer sets it. Selecting feet then runs the unit handler once, which finds the same maximum and value, and which never touches the shader, so it does not matter that the shader is created just afterwards. I do not remember the last unit between openings; that would be a separate decision about settings. The key docked at the bottom probably labels its bands in feet, and whether it should follow the unit still has to be checked in that control.

Tests should pin the parts that can go quietly wrong. Opening the window gives the shader 5000 and shows "ft amsl". Switching to metres shows 1524 with a maximum of 4572 and leaves AltitudeFeet at 5000; switching back from 5250 returns 5250, not 5249. The top of the range is worth its own case, 15000 to 4572 and back, as is 1600 m arriving as 5249. The header comment also says each spinner change goes straight into the shader, which is no longer true during a switch, so it has to say so.

@@ -2,8 +2,10 @@
  * Shows a small tool window that colours map terrain relative to a reference altitude the user
  * picks. The constructor builds an AbsoluteTerrainShader from the altitude spinner (5000 ft to
  * start, steps of 250, up to 15000) and installs it as the map controller's dynamic terrain. It
- * also docks a key for that shader along the bottom. Each spinner change is pushed straight into
- * the shader. When the GPS device opens, the window closes itself, and closing unsubscribes from
+ * also docks a key for that shader along the bottom. The spinner can be switched to metres (steps
+ * of 50, up to 4572), but the shader is always given feet. Each altitude the user picks is pushed
+ * straight into the shader; switching the unit alone leaves the shader as it is.
+ * When the GPS device opens, the window closes itself, and closing unsubscribes from
  * GPS events, removes the shader and clears Instance.
  */
 namespace Garvelix.PelroZo.Mapping
@@ -22,6 +24,22 @@
 		private ApplicationEnvironment environment;
 		private AbsoluteTerrainShader shader;
 
+		private static readonly AltitudeUnit FeetUnit = new AltitudeUnit("ft amsl", 1m, 250m);
+		private static readonly AltitudeUnit MetresUnit = new AltitudeUnit("m amsl", 0.3048m, 50m);
+
+		/// <summary>
+		/// The altitude the user has picked. The spinner only shows it, rounded to a whole
+		/// number of the selected unit.
+		/// </summary>
+		private int referenceAltitudeFeet;
+		private int maximumAltitudeFeet;
+
+		/// <summary>
+		/// True while the spinner is being moved to another unit, so that its events are not
+		/// taken for a newly picked altitude.
+		/// </summary>
+		private bool changingUnit;
+
 		public ColourTerrainScreen(ApplicationEnvironment environment) :
 			base()
 		{
@@ -29,8 +47,14 @@
 
 			this.InitializeComponent();
 
+			// The designer sets the spinner up in feet, so read it before a unit is selected.
+			this.referenceAltitudeFeet = (int)this.nudAltitude.Value;
+			this.maximumAltitudeFeet = (int)this.nudAltitude.Maximum;
+			this.cboUnits.Items.AddRange(new object[] { FeetUnit, MetresUnit });
+			this.cboUnits.SelectedItem = FeetUnit;
+
 			// initialise shader
-			shader = new AbsoluteTerrainShader((int)this.nudAltitude.Value);
+			shader = new AbsoluteTerrainShader(this.referenceAltitudeFeet);
 			// Replaces whatever dynamic terrain the map controller held before this window opened.
 			environment.Interface.MapController.DynamicTerrain = shader;
 
@@ -68,7 +92,81 @@
 
 		private void nudAltitude_ValueChanged(object sender, EventArgs e)
 		{
-			shader.AltitudeFeet = (Int32)this.nudAltitude.Value;
+			if (this.changingUnit)
+			{
+				return;
+			}
+
+			AltitudeUnit unit = (AltitudeUnit)this.cboUnits.SelectedItem;
+			this.referenceAltitudeFeet = unit.ToFeet(this.nudAltitude.Value);
+			shader.AltitudeFeet = this.referenceAltitudeFeet;
+		}
+
+		private void cboUnits_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			AltitudeUnit unit = (AltitudeUnit)this.cboUnits.SelectedItem;
+
+			this.changingUnit = true;
+			try
+			{
+				// A lower maximum may clamp the old number, so the value has to be set last.
+				this.nudAltitude.Maximum = unit.FromFeet(this.maximumAltitudeFeet);
+				this.nudAltitude.Increment = unit.Increment;
+				this.nudAltitude.Value = unit.FromFeet(this.referenceAltitudeFeet);
+			}
+			finally
+			{
+				this.changingUnit = false;
+			}
+		}
+
+		/// <summary>
+		/// A unit the reference altitude can be shown and picked in.
+		/// </summary>
+		private sealed class AltitudeUnit
+		{
+			private readonly string name;
+			private readonly decimal unitsPerFoot;
+			private readonly decimal increment;
+
+			public AltitudeUnit(string name, decimal unitsPerFoot, decimal increment)
+			{
+				this.name = name;
+				this.unitsPerFoot = unitsPerFoot;
+				this.increment = increment;
+			}
+
+			/// <summary>
+			/// The spinner step, in this unit.
+			/// </summary>
+			public decimal Increment
+			{
+				get { return this.increment; }
+			}
+
+			/// <summary>
+			/// Converts to this unit, rounded to the whole number the spinner shows.
+			/// </summary>
+			public decimal FromFeet(int feet)
+			{
+				return Math.Round(feet * this.unitsPerFoot);
+			}
+
+			/// <summary>
+			/// Converts from this unit to whole feet, dropping any fraction.
+			/// </summary>
+			public int ToFeet(decimal altitude)
+			{
+				return (int)(altitude / this.unitsPerFoot);
+			}
+
+			/// <summary>
+			/// The text shown in the unit list.
+			/// </summary>
+			public override string ToString()
+			{
+				return this.name;
+			}
 		}
 
 		// ------------------------------------------------------------------------
@@ -76,7 +174,7 @@
 
 		private System.Windows.Forms.NumericUpDown nudAltitude;
 		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.Label lblRunwayLengthUnits;
+		private System.Windows.Forms.ComboBox cboUnits;
 		private System.Windows.Forms.Label label1;
 
 		/// <summary>
@@ -106,7 +204,7 @@
 		{
 			this.nudAltitude = new System.Windows.Forms.NumericUpDown();
 			this.label2 = new System.Windows.Forms.Label();
-			this.lblRunwayLengthUnits = new System.Windows.Forms.Label();
+			this.cboUnits = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudAltitude)).BeginInit();
 			this.SuspendLayout();
@@ -143,14 +241,15 @@
 			this.label2.TabIndex = 7;
 			this.label2.Text = "Reference Altitude:";
 			// 
-			// lblRunwayLengthUnits
-			// 
-			this.lblRunwayLengthUnits.AutoSize = true;
-			this.lblRunwayLengthUnits.Location = new System.Drawing.Point(206, 69);
-			this.lblRunwayLengthUnits.Name = "lblRunwayLengthUnits";
-			this.lblRunwayLengthUnits.Size = new System.Drawing.Size(39, 13);
-			this.lblRunwayLengthUnits.TabIndex = 9;
-			this.lblRunwayLengthUnits.Text = "ft amsl";
+			// cboUnits
+			// 
+			this.cboUnits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboUnits.FormattingEnabled = true;
+			this.cboUnits.Location = new System.Drawing.Point(204, 67);
+			this.cboUnits.Name = "cboUnits";
+			this.cboUnits.Size = new System.Drawing.Size(66, 21);
+			this.cboUnits.TabIndex = 9;
+			this.cboUnits.SelectedIndexChanged += new System.EventHandler(this.cboUnits_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -171,7 +270,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.nudAltitude);
 			this.Controls.Add(this.label2);
-			this.Controls.Add(this.lblRunwayLengthUnits);
+			this.Controls.Add(this.cboUnits);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "ColourTerrainScreen";
